On macOS, clicking the e-mail or website link in the About dialog never shows the "could not open link" message, even when nothing on the system can handle the link. The error text should appear whenever the link fails to open, on every platform.

`OpenExternal` has two paths. On Windows and Linux it starts the URI through the shell, and a missing handler surfaces as a `Win32Exception` that the catch turns into a visible `OpenLinkErrorText`. On macOS it starts `/usr/bin/open` with the URI as its argument. That start almost always succeeds, because the executable exists. If no application is registered for the scheme, `open` probably prints a message and exits with a non-zero code rather than failing to launch. The code never looks at the process after starting it, so it goes straight on to `OpenLinkErrorText.IsVisible = false`. The doc comment's promise that "a failure shows the error text" is therefore false on macOS.

The exit code is the only signal `open` gives, so I need to wait for the process. `WaitForExit()` would block the UI thread. `open` returns as soon as the handler is launched, but I still don't want a synchronous wait in a click handler. So I make `OpenExternal` return a `Task` and await `WaitForExitAsync()`. The two click handlers become `async void`, which is the accepted shape for event handlers wired from XAML. Their continuations resume on the UI thread, so touching `OpenLinkErrorText` afterwards is safe. While the code now holds the process handle, it wraps it in a `using` so the handle is released. The other-platform branch keeps its current behaviour. The file needs `System.Threading.Tasks` for `Task`.

Consider a Mac with no mail client and a click on the e-mail button. Today `open "mailto:…"` starts, the error text is hidden, and nothing visible happens. With the new flow, the non-zero `ExitCode` sets `OpenLinkErrorText.IsVisible = true` and returns early, skipping the hide. Now consider an https link with a default browser. `open` exits with 0, execution falls through to the existing hide, and any error left from an earlier attempt is cleared. `Process.Start` can return null. In that case I keep the old behaviour and treat it as success. The two caught exception types are still caught inside the async method. The handlers already let any other exception propagate, so that does not change.

A test should pin down that a non-zero exit from the macOS launcher leaves the error text visible, and that a zero exit hides it. The doc comment is updated to describe the macOS exit-code check.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -45,31 +46,32 @@
         }
     }
 
-    private void EmailButton_Click(object? sender, RoutedEventArgs e)
+    private async void EmailButton_Click(object? sender, RoutedEventArgs e)
     {
         // The DataContext check covers the parameterless constructor, which leaves no view model
         // set.
         if (DataContext is AboutDialogViewModel vm)
         {
-            OpenExternal("mailto:" + vm.EmailAddress);
+            await OpenExternal("mailto:" + vm.EmailAddress);
         }
     }
 
-    private void WebsiteButton_Click(object? sender, RoutedEventArgs e)
+    private async void WebsiteButton_Click(object? sender, RoutedEventArgs e)
     {
         if (DataContext is AboutDialogViewModel vm)
         {
-            OpenExternal(vm.WebsiteUri);
+            await OpenExternal(vm.WebsiteUri);
         }
     }
 
     /// <summary>
     /// Opens the given URI in the platform's default handler. On macOS the
-    /// system /usr/bin/open utility is used; on other platforms the URI is
-    /// started through the shell. A failure shows the error text.
+    /// system /usr/bin/open utility is used and a non-zero exit code counts
+    /// as a failure; on other platforms the URI is started through the shell.
+    /// A failure shows the error text.
     /// </summary>
     /// <param name="uri">Absolute URI with scheme (mailto:, https:).</param>
-    private void OpenExternal(string uri)
+    private async Task OpenExternal(string uri)
     {
         try
         {
@@ -77,11 +79,22 @@
             {
                 // open receives the URI as its single argument and picks the default app itself,
                 // so the shell is not needed here.
-                Process.Start(new ProcessStartInfo("/usr/bin/open", uri)
+                using var process = Process.Start(new ProcessStartInfo("/usr/bin/open", uri)
                 {
                     UseShellExecute = false,
                     CreateNoWindow = true
                 });
+                // open starts fine even when no application handles the scheme and reports that
+                // only through its exit code; it returns as soon as the handler is launched.
+                if (process is not null)
+                {
+                    await process.WaitForExitAsync();
+                    if (process.ExitCode != 0)
+                    {
+                        OpenLinkErrorText.IsVisible = true;
+                        return;
+                    }
+                }
             }
             else
             {
